The message export settings can only be set per user, and only as strings. Administrators who want to switch on the .msg fallback, or set a shared export folder for everyone on a machine, have no way to do it: a machine-wide value is ignored. A boolean deployed the usual way, as a DWORD, is silently read as "off". Both settings should also honour a machine-wide value when the current user has none, with the user's own value still taking precedence. The fallback switch should accept DWORD values as well as the current string forms. Writing stays per user.

Both getters in MsgExportOptions open Registry.CurrentUser at RegPath and read one value from it. If the key is missing, the switch reads false and the path reads null. For UseMsgExportFallback the raw value is cast with `as string`, then run through bool.TryParse, with "1" accepted as a fallback. For MsgExportFallbackPath the value is cast with `as string` and returned as is. Nothing else in the program is consulted. The path getter's null is what makes the export logic prompt for a folder, and MsgExportConnector probably decides from the switch alone whether to fall back to .msg files.

This leaves two gaps for anyone rolling the setting out to many machines. First, there is no machine-level source. A value under HKEY_LOCAL_MACHINE with the same subpath is never looked at, so every user profile has to be touched separately. Second, the `as string` cast quietly discards a REG_DWORD. GetValue returns such a value boxed as an int, the cast yields null, TryParse fails, and `null == "1"` is false, so the switch reads as off. A DWORD is the natural type for a flag, so that failure mode is the likely one.

Take an example. The current user has no Optionen key, and HKLM holds UseMsgExportFallback as DWORD 1. Today the getter returns false, because OpenSubKey on HKCU returns null. With the new lines it finds nothing for the user, reads the int 1 from the machine and returns true. In a second case the user has UseMsgExportFallback stored as DWORD 1 under HKCU. Today that gives false. Afterwards it gives true, because a non-zero int now means true.

I want one lookup rule for both settings, so I am pulling the registry access out of the getters into a private ReadRegValue(string key). It first reads from Registry.CurrentUser and returns the value if it is non-null. Otherwise it reads from Registry.LocalMachine. An overload taking the root key does the actual open-read-dispose inside a using block, in the same shape as the getters today. The getters then deal only with interpreting the returned object, which is the part that really differs between a flag and a path.

I considered merging per setting, for example letting an unparseable user string fall through to the machine value. I decided against it. The rule "the first value found, user before machine, decides" is easy to explain, and it matches what an administrator would expect: anything a user has explicitly stored wins. A user string "0" over a machine DWORD 1 therefore reads false, and a user string "garbage" also reads false, as it does today. Only a missing user value lets the machine value through.

For the switch, after the lookup I check for a boxed int and treat non-zero as true. I also check for a long, since a REG_QWORD comes back as one and there is no reason to read it differently. Strings keep exactly the present handling: TryParse for "True"/"False" in any case, then "1" as the fallback, everything else false. A missing value on both sides gives null, which still ends in false, so the default is unchanged. REG_MULTI_SZ or binary values still read false, as before.

For the path, the lookup result is still cast with `as string`, so the getter still returns null when no string is found. That keeps the folder prompt working as it does now. One subtle case: if the user has the path stored under a non-string type, that non-null object wins the lookup and the cast makes it null. A machine string does not step in. This mirrors the "user's value decides" rule, and today that setup also reads null, so nothing gets worse. REG_EXPAND_SZ values are expanded by GetValue's default behaviour, and that stays true for the machine key too, which is useful for shared paths like %PUBLIC%.

Writing stays per user. SetRegValue keeps opening or creating the key under Registry.CurrentUser. Writing to HKLM would need elevation, and the settings dialog should not try that. Two comments have to be corrected because they now say something false. The setter comment for the switch should say that only the current user's value is written. The comment in SetRegValue claims that assigning null makes the next read ask for a folder again. With the machine fallback that only holds when no machine-wide path exists; otherwise the next read returns the machine path. Assigning null is therefore how a user drops back to the administrator's default, and the comment should say so.

The doc comments need the same care. The class summary gains a remark that values are looked up for the current user first and then for the machine. The switch gets a remark listing the accepted forms. The path's remarks now say the dialog appears only when neither location has a path. MsgExport reads the path and writes it back after prompting, so it keeps working unchanged: the written value lands under HKCU and from then on shadows any machine value. The same is true if the prompt ever runs while a machine value exists, which it should not, since the getter would have returned that value.

One edge case to keep in mind is registry redirection. A 32-bit process reading Registry.LocalMachine at a Software path is redirected to the WOW6432Node view. An administrator deploying for a 32-bit host therefore has to write there. I am not changing the view, because that would diverge from how the rest of the application probably reads its own machine settings. Another is access: opening HKLM read-only normally works for standard users, and a missing key simply yields null from OpenSubKey, which the overload already handles.

Tests should pin down the lookup order and the value forms. These are the cases I want covered. With nothing set anywhere, the switch is false and the path null. A machine-only DWORD 1 gives true, and a machine-only DWORD 0 gives false. A user string "0" beats a machine DWORD 1. A user DWORD 1 gives true. The strings "True", "true" and "1" still give true. A machine-only path is returned. A user path beats a machine path. After setting the path to null with a machine path present, the getter returns the machine path. Running these against the live hive is awkward, so they probably need a scratch subkey and should clean up after themselves.

The public surface does not change at all. Both properties keep their names, types and setters, so MsgExport and MsgExportConnector compile as they are. The only behaviour they will notice is the intended one: values found at machine level, or stored as DWORDs, are no longer ignored.

@@ -7,6 +7,11 @@
 	/// Provides configuration options as static properties for how the <see cref="MsgExport"/>
 	/// should be handled.
 	/// </summary>
+	/// <remarks>
+	/// Values are looked up for the current user first; if the current user has no value,
+	/// the machine-wide value at the same path is used. Values are only ever written for the
+	/// current user.
+	/// </remarks>
 	public static class MsgExportOptions
 	{
 		private const string RegPath = @"Software\Tallatix\Tallatix\Optionen";
@@ -17,32 +22,40 @@
 		/// Should the <see cref="MsgExportConnector"/> be used when mail connection could not
 		/// be established.
 		/// </summary>
+		/// <remarks>
+		/// Accepts string values ("True"/"False" and "1"/"0") as well as DWORD or QWORD values,
+		/// where any non-zero number means true.
+		/// </remarks>
 		public static bool UseMsgExportFallback
 		{
 			get
 			{
-				using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(RegPath))
+				object raw = ReadRegValue(RegKeyUseMailExportFallback);
+				if (raw is int number)
 				{
-					if (registry == null)
-					{
-						return false;
-					}
+					return number != 0;
+				}
 
-					// Values are stored as strings; both "True"/"False" and "1"/"0" are accepted,
-					// anything else reads as false.
-					string val = registry.GetValue(RegKeyUseMailExportFallback) as string;
-					if (!bool.TryParse(val, out bool value))
-					{
-						return val == "1";
-					}
+				if (raw is long longNumber)
+				{
+					return longNumber != 0;
+				}
 
-					return value;
+				// Strings: both "True"/"False" and "1"/"0" are accepted, anything else
+				// (including a missing value) reads as false.
+				string val = raw as string;
+				if (!bool.TryParse(val, out bool value))
+				{
+					return val == "1";
 				}
+
+				return value;
 			}
 
 			set
 			{
-				// Written as "1"/"0", which the getter accepts through its fallback.
+				// Written as "1"/"0" for the current user only, which the getter accepts through
+				// its fallback.
 				SetRegValue(RegPath, RegKeyUseMailExportFallback, value ? "1" : "0");
 			}
 		}
@@ -53,27 +66,49 @@
 		/// <remarks>
 		/// If is not given and requested via <see cref="MsgExport.GetExportPath"/>,
 		/// then the path is requested to be set via an input dialog (in UI environments) otherwise no path is available.
+		/// A machine-wide path is used when the current user has none, so the dialog only appears
+		/// when neither location provides a path.
 		/// </remarks>
 		public static string MsgExportFallbackPath
 		{
 			get
 			{
-				using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(RegPath))
-				{
-					if (registry == null)
-					{
-						return null;
-					}
-
-					// Null when the value is missing or not a string, which triggers the folder
-					// prompt.
-					return registry.GetValue(RegKeyMsgExportFallbackPath) as string;
-				}
+				// Null when neither the user nor the machine has a value, or the value found is
+				// not a string, which triggers the folder prompt.
+				return ReadRegValue(RegKeyMsgExportFallbackPath) as string;
 			}
 
 			set
 			{
 				SetRegValue(RegPath, RegKeyMsgExportFallbackPath, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value below <see cref="RegPath"/>, preferring the current user's value and
+		/// falling back to the machine-wide value. Returns null when neither exists.
+		/// </summary>
+		private static object ReadRegValue(string key)
+		{
+			object value = ReadRegValue(Registry.CurrentUser, key);
+			if (value != null)
+			{
+				return value;
+			}
+
+			return ReadRegValue(Registry.LocalMachine, key);
+		}
+
+		private static object ReadRegValue(RegistryKey root, string key)
+		{
+			using (RegistryKey registry = root.OpenSubKey(RegPath))
+			{
+				if (registry == null)
+				{
+					return null;
+				}
+
+				return registry.GetValue(key);
 			}
 		}
 
@@ -89,7 +124,8 @@
 				}
 			}
 
-			// Assigning null removes the value, so the next read asks for a folder again.
+			// Assigning null removes the user's value, so the next read falls back to the
+			// machine-wide value, or asks for a folder again if there is none.
 			if (value == null)
 			{
 				registry.DeleteValue(key, throwOnMissingValue: false);
